The kill streak in the fight HUD never runs out on time. Once a player defeats one enemy, the next defeat counts as the second step of the streak, whether it comes two seconds later or two minutes later. The streak only restarts after the fourth defeat or a full HUD reset, and the extra reward stays armed the whole time. Defeats should only chain when they come within a short time window, five seconds by default and settable per HUD, with zero turning the limit off. The HUD should also be able to show how much of that window is left.

Today DerrotouInimigo bumps totalKillCount, increments inimigoCount, fires the tween and calls UpdateAndSound. UpdateAndSound reads killProps[inimigoCount-1] for the money, the message and the sound. The only ways back to 0 are reaching inimigoMax, which is 4, or calling Resetar. Both go through ResetarDerrotou, which also clears recompensaExtra. Nothing in the class looks at time, so "streak" really just means "defeats counted modulo four". A player who kills one enemy and then wanders around for a minute still gets the second message and the second payout on the next kill. The bonus set by RecompensaExtra also survives that whole gap.

What I want is a streak that behaves like a combo. Each defeat opens a window of tempoLimiteSequencia seconds. The next defeat continues the streak only if it lands inside that window. Otherwise the streak ends exactly as it does at inimigoMax, through ResetarDerrotou, so the count goes to 0 and the bonus is cleared. The new defeat then starts over at killProps[0]. Ending through the existing reset path, rather than inventing a second one, keeps "the streak ended" meaning one thing in the class, whichever way it ends.

The limit is a public float so it can be tuned in the inspector like inimigoMax's neighbours. It defaults to 5 seconds. A value of zero or less turns the limit off, which gives back the current behaviour exactly for any HUD that wants it. I also add a private tempoUltimaDerrota, set to Time.time at every defeat, and an optional public Slider, sequenciaTimer, for showing the remaining window. The slider is optional on purpose. Existing scenes have nothing wired to it, so writes to it go through one small helper, AtualizarTimerSequencia, that skips the write when it is unassigned. That matches how AtualizarHP, AtualizarKI and AtualizarST each wrap the write to one slider.

Expiry has to be noticed in two situations. The first is while the HUD is running and no enemy dies. For that I add an Update that does nothing when inimigoCount is 0 or the limit is off. Otherwise it either ends the streak, once the elapsed time exceeds the limit, or moves the slider to 1 minus elapsed over limit. The second is a defeat that arrives before Update has had a chance to see the expiry. That can happen in the same frame, because Update order relative to the caller is not guaranteed. It can also happen if the HUD object was inactive and its Update simply did not run. So DerrotouInimigo checks the same condition before incrementing, and calls ResetarDerrotou if the window has already closed. Both places share one private SequenciaExpirou method, so the rule lives in exactly one spot.

The rule is strict: the streak expires when Time.time minus tempoUltimaDerrota is greater than tempoLimiteSequencia. A defeat exactly at the limit still counts. SequenciaExpirou returns false when inimigoCount is 0, because there is nothing to expire. It also returns false when the limit is zero or negative. I use Time.time rather than unscaled time. If the game pauses by setting timeScale to 0, the window freezes with it, and a player does not lose a streak to a pause menu.

Ordering inside DerrotouInimigo matters. The expiry check must come before inimigoCount++, because UpdateAndSound indexes killProps with inimigoCount-1. If the reset came after the increment, an expired streak would still pay the old step and only then reset. Right after the increment I stamp tempoUltimaDerrota and set the timer slider to 1. On the fourth defeat the existing "inimigoCount >= inimigoMax" branch still runs after UpdateAndSound, so killProps[3] is still paid before the reset, as the comment there says. The reset then drops the slider to 0, which is the honest display: no streak is running.

ResetarDerrotou gains two lines: it zeroes tempoUltimaDerrota and sets the timer slider to 0. Because Resetar already calls ResetarDerrotou, a full HUD reset clears the timer as well. I only mend the comment in Resetar so it mentions the timer alongside the streak and bonus. totalKillCount is still untouched by every reset path, including expiry. That is right, since it counts every defeat and not the streak.

I also expose TempoRestanteSequencia, which returns the seconds left in the window. It returns 0 when no streak is running. When the limit is off it returns the limit value, which is zero or less. Other HUD pieces, or a sound cue near the end of the window, can then read the state without reaching into private fields. It clamps at 0 with Mathf.Max so a late read never reports negative time.

I considered putting the expiry inside a coroutine started on each defeat, in the style of playDerrotouTween with WaitForSeconds. It is tempting because the class already uses that pattern. But each defeat would then have to stop the previous coroutine, and a coroutine cannot drive a smoothly draining slider without looping anyway. Coroutines also stop when the object is disabled, which brings back the inactive-object problem. A timestamp plus Update, with the same check repeated in DerrotouInimigo, is simpler and has no lingering state to cancel.

I also considered playing the "FadeOut" tween when the streak expires. But PlayDerrotouTween("FadeOut") only delays the same OpenCloseObjectAnimation call that "FadeIn" makes. Firing it on expiry would probably re-open the defeat banner rather than hide it. I leave the tween alone; the slider going to 0 is the visible signal.

Here is an example with the default limit of 5 seconds and defeats at t=1, t=3 and t=10. Today these pay killProps[0], killProps[1] and killProps[2], and inimigoCount ends at 3. With the window, t=1 gives count 1 and t=3 gives count 2, since the gap is 2 seconds. Shortly after t=8, Update sees more than 5 seconds since the last defeat, calls ResetarDerrotou and sets the slider to 0. The defeat at t=10 then pays killProps[0] again and leaves count at 1. If RecompensaExtra had been called before t=3, the t=10 defeat today would add recompensaExtra times coinRate. With a coinRate of 5 that is 10 on top of the killProps entry. After the change it adds nothing, because expiry cleared the bonus just as reaching the fourth defeat does.

A second case is the limit at 0. SequenciaExpirou always returns false and Update returns immediately, so the sequence above pays killProps[0], [1] and [2], exactly as today. The slider, if assigned, just shows 1 during a streak and 0 otherwise.

Callers keep every public member with the same signature and result. DerrotouInimigo, RecompensaExtra, ResetarDerrotou and Resetar behave identically when the limit is off. With the default limit, the one difference a caller notices is intended: slow defeats no longer chain. Existing scenes pick up the 5 second default from the field initializer the first time the class is loaded, which is the point of the request.

Tests should pin down the following. A defeat exactly at the limit continues the streak, and one just past it restarts at killProps[0]. Expiry clears recompensaExtra but not totalKillCount. The fourth defeat inside the window still pays killProps[3] and then resets. A limit of zero gives today's sequence unchanged. And a defeat arriving after expiry, with Update not having run, still starts a fresh streak.

@@ -1,8 +1,10 @@
 /*
  * Runs the fight HUD. Each defeat advances a streak counter that picks a message, money amount and
  * sound from killProps, and credits that money to the "Diamante Amarelo" balance. The streak
- * resets after inimigoMax defeats. Other methods set the HP, KI and ST sliders, the face sprite
- * and the two transform buttons, and Resetar returns all of them to their start values.
+ * resets after inimigoMax defeats, or when more than tempoLimiteSequencia seconds pass between
+ * two defeats; an optional slider shows how much of that window is left. Other methods set the
+ * HP, KI and ST sliders, the face sprite and the two transform buttons, and Resetar returns all
+ * of them to their start values.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,12 +21,27 @@
 	public ObscuredInt totalKillCount;
 	/// <summary>
 	/// Defeats in the current streak; it runs from 1 to inimigoMax right after DerrotouInimigo
-	/// increments it and drops back to 0 when the streak ends.
+	/// increments it and drops back to 0 when the streak ends, either by reaching inimigoMax or
+	/// by letting the window set in tempoLimiteSequencia run out.
 	/// </summary>
 	private int inimigoCount;
 	private int inimigoMax = 4;
 	public int recompensaExtra;
 
+	/// <summary>
+	/// Seconds allowed between two defeats for them to count as the same streak. Zero or less
+	/// turns the limit off, so the streak only ends at inimigoMax or on Resetar. Measured in
+	/// Time.time, so a pause with timeScale 0 also pauses the window.
+	/// </summary>
+	public float tempoLimiteSequencia = 5f;
+	/// <summary>
+	/// Optional slider that shows the part of the window left, from 1 right after a defeat down
+	/// to 0 when the streak ends.
+	/// </summary>
+	public Slider sequenciaTimer;
+	// Time.time of the latest defeat in the current streak; only meaningful while inimigoCount > 0.
+	private float tempoUltimaDerrota;
+
 	public Image characterFace;
 	public Button botaoTransformar;
 	public Button botaoDestransformar;
@@ -37,9 +54,17 @@
 	{
 		print("Derrou Inimigo");
 		totalKillCount = totalKillCount + 1;
+		// A defeat that arrives after the window closed starts a new streak, even if Update has
+		// not run yet to expire the old one (same frame, or the HUD was inactive).
+		if (SequenciaExpirou())
+		{
+			ResetarDerrotou();
+		}
 		// Incremented before UpdateAndSound reads killProps[inimigoCount-1], so killProps needs at
 		// least inimigoMax entries.
 		inimigoCount++;
+		tempoUltimaDerrota = Time.time;
+		AtualizarTimerSequencia(1);
 		PlayDerrotouTween("FadeIn");
 		UpdateAndSound();
 		// The fourth defeat still pays from killProps[3] before the count returns to 0 and the
@@ -58,6 +83,52 @@
 	public void ResetRecompensaExtra()
 	{
 		recompensaExtra = 0;
+	}
+
+	/// <summary>
+	/// True when a streak is running, the limit is on, and more than tempoLimiteSequencia seconds
+	/// have passed since the last defeat. A defeat exactly at the limit still continues the streak.
+	/// </summary>
+	private bool SequenciaExpirou()
+	{
+		if (inimigoCount == 0 || tempoLimiteSequencia <= 0)
+		{
+			return false;
+		}
+		return Time.time - tempoUltimaDerrota > tempoLimiteSequencia;
+	}
+
+	/// <summary>
+	/// Seconds left before the current streak expires. Returns 0 when no streak is running and
+	/// tempoLimiteSequencia itself when the limit is turned off.
+	/// </summary>
+	public float TempoRestanteSequencia()
+	{
+		if (inimigoCount == 0)
+		{
+			return 0;
+		}
+		if (tempoLimiteSequencia <= 0)
+		{
+			return tempoLimiteSequencia;
+		}
+		return Mathf.Max(0, tempoLimiteSequencia - (Time.time - tempoUltimaDerrota));
+	}
+
+	void Update()
+	{
+		if (inimigoCount == 0 || tempoLimiteSequencia <= 0)
+		{
+			return;
+		}
+		if (SequenciaExpirou())
+		{
+			// Ends the streak the same way reaching inimigoMax does, bonus included.
+			print("Sequencia Expirou");
+			ResetarDerrotou();
+			return;
+		}
+		AtualizarTimerSequencia(1 - (Time.time - tempoUltimaDerrota) / tempoLimiteSequencia);
 	}
 
 	public void UpdateAndSound()
@@ -76,6 +147,8 @@
 	{
 		ResetRecompensaExtra();
 		inimigoCount = 0;
+		tempoUltimaDerrota = 0;
+		AtualizarTimerSequencia(0);
 	}
 
 	public void PlayDerrotouTween(string arg)
@@ -155,6 +228,15 @@
 	{
 		AtualizarKI (valueKI);
 		AtualizarST (valueST);
+	}
+
+	public void AtualizarTimerSequencia(float value)
+	{
+		// The streak timer slider is optional; HUDs without one simply skip the display.
+		if (sequenciaTimer != null)
+		{
+			sequenciaTimer.value = value;
+		}
 	}
 
 	public void Resetar()
@@ -163,7 +245,7 @@
 		ResetarHP ();
 		ResetarKI ();
 		ResetarST ();
-		// totalKillCount is kept; only the streak and bonus are cleared.
+		// totalKillCount is kept; only the streak, its timer and the bonus are cleared.
 		ResetarDerrotou ();
 		ResetBotoesTransformar ();
 	}
